The weighted close study always counts the close twice: every result is (2 × close + high + low) / 4. Traders who want the close to count more, less or not at all have no way to ask for it. Let callers choose the weight through a CloseWeight property that applies to results computed after it is set, and record the chosen weight in Parameter as Input is. Negative, NaN and infinite weights should be refused with an ArgumentOutOfRangeException. A study whose weight is never set must give today's values, and studies saved earlier must still load with the usual weight.

AddDataToStudy computes each value in one expression: itemdata.CPrice times 2, plus HPrice, plus LPrice, all divided by 4. Both numbers are literals, so the weight of the close is fixed for every instance of the study. The file's opening comment states the same fixed formula. Nothing in that expression depends on a setting, so a caller who wants another weight has nothing to set.

The 2 and the 4 are not independent. The 4 is the sum of the weights: 2 for the close, 1 for the high and 1 for the low. If only the multiplier became adjustable, the result would no longer be an average and would drift away from the price range. I therefore expose one number, the close weight, and derive the divisor as that weight plus 2. The constant HighLowWeight names that second 2, so that it is not mistaken for the default close weight, which happens to be the same number.

Take an item with close 11, high 12 and low 8. The present expression gives (22 + 12 + 8) / 4, which is 10.5, whatever the caller would prefer. With CloseWeight left at 2 the new expression gives the same (22 + 12 + 8) / (2 + 2) = 10.5. With CloseWeight at 4 it gives (44 + 12 + 8) / 6, about 10.67, which is closer to the close. With CloseWeight at 0 it gives (12 + 8) / 2 = 10, the midpoint of high and low.

Unchanged default results matter most here, because existing charts should not move. The order of the operations stays as it is, and only the literals are replaced. The price fields are probably float, since their combination is assigned to a float without a cast. In that case the literals 2 and 4 are converted to float today, and 2f and 2f + 2f are exactly the same values. An unset weight therefore yields the same number, not merely a close one.

I considered separate weights for high and low as well. Scaling all three weights together leaves the average unchanged, so with high and low treated equally, one number already covers every balance between the close and the range. Different weights for high and low would make this a different kind of study. A constructor argument is another possibility, but the study lookup creates the object with new WeightedClose(), and that call has to keep working as it does. A property with a default of 2 serves that caller without any change there.

The setter has to refuse some values. A weight of -2 makes the divisor 0, and other negative weights can push the result outside the range between low and high. NaN and infinity would spoil every later value. I write the check as !(value >= 0f) together with float.IsInfinity, because any comparison with NaN is false and the negated form therefore catches it. Zero is accepted, since the divisor is then 2 and the result is well defined.

I throw ArgumentOutOfRangeException from the setter rather than quietly replacing a bad weight with the default. A silent replacement would draw a plausible line computed with a weight that nobody chose. Throwing at the assignment also points to the caller that made the mistake, and the previous weight stays in force because the check comes before anything is stored. A very large finite weight can still overflow the float product, but I do not want to invent an arbitrary upper limit for that.

The Input setter records its value in Parameter under the name "Input", and its comment says that Parameter must be non-null at that moment. CloseWeight follows the same convention under its own name. I pass the number as invariant-culture text, because the existing call passes a string and SetValue probably expects one. Invariant culture keeps the decimal separator the same on every machine. The entry is written only when somebody sets the weight, so a default study records nothing new. I record it before updating the field, so a null Parameter leaves the old weight untouched.

Saved studies need care. The opening comment will describe CloseWeight as part of the formula, but a study that was saved in binary form before this field existed carries no value for it. A plain new field could make such data fail to load, so I mark closeWeight with OptionalField. That alone is not enough, because binary deserialization runs neither the constructor nor field initialisers, and the weight would come back as 0. The study would then quietly drop the close from its values.

An OnDeserializing method solves this. It sets the weight to 2 before the saved fields are filled in, so old data ends up with 2 and newer data overwrites that with its own value. I prefer this to treating 0 as "not set" in the calculation, because 0 is a legitimate weight that a caller can choose. That the study really is stored through binary serialization is probable and still has to be checked, but the callback costs nothing if it is not.

Setting the weight does not recompute results that already exist. A setter that silently rewrote the result list would surprise anyone reading it at that moment, so the property's comment says that the weight applies to later results. A caller who wants the whole history under a new weight has to clear the results and calculate again. Inside AddDataToStudy I copy the field into a local first, because the weight is used twice and another thread could set it in between. The numerator and the divisor of one result then always agree.

Tests should pin down the default first: close 11, high 12 and low 8 must give 10.5 on a study whose weight is never touched. The same item should give 10 with weight 0 and about 10.67 with weight 4. Assigning -1, NaN or positive infinity should throw, and CloseWeight should still return its earlier value afterwards. A binary round trip with weight 0 should keep 0, and data saved without the field should load with 2. One more case should set the weight between two added items and check that only the second result uses it.

@@ -1,6 +1,7 @@
 /*
- * Computes a weighted close value, (2 × close + high + low) / 4, for each GraphDataItem and stores
- * the results in one list under the key WGT_CLOSE. Price items arrive in two ways. AddData(List)
+ * Computes a weighted close value, (w × close + high + low) / (w + 2), for each GraphDataItem,
+ * where w is CloseWeight. The default w of 2 gives (2 × close + high + low) / 4. The results are
+ * stored in one list under the key WGT_CLOSE. Price items arrive in two ways. AddData(List)
  * only stores them until Calculate runs over every stored item, while AddData(GraphDataItem)
  * stores an item and computes it at once. Each result gets a running index starting at 1 and a
  * date-time label. ResultData, LastResultData and GetMinMaxValue read cloned snapshots of the
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using Pelralix.TradeTiger.Global;
@@ -29,6 +32,23 @@
         private string input;
 
         /// <summary>
+        /// Weight of the close in a study whose CloseWeight has never been set.
+        /// </summary>
+        private const float DefaultCloseWeight = 2f;
+
+        /// <summary>
+        /// The high and the low count once each, so together they add 2 to the divisor.
+        /// </summary>
+        private const float HighLowWeight = 2f;
+
+        /// <summary>
+        /// Weight of the close in each computed value. It is optional in serialized data, so
+        /// studies saved without it still load and keep the default.
+        /// </summary>
+        [OptionalField]
+        private float closeWeight = DefaultCloseWeight;
+
+        /// <summary>
         /// Running index stamped on each result. It starts at 1, rises by one per computed item and
         /// is not reset by ClearResultData, so indices keep growing across recalculations.
         /// </summary>
@@ -57,6 +77,17 @@
             // NthPrevious and AddDataToStudy all index dicResult[key] directly.
             dicResult.Add(key, new List<ResultData>());
         }
+
+        /// <summary>
+        /// Runs before the saved fields are filled in. Deserialization skips field initialisers, so
+        /// without this a study saved without a close weight would come back with 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            closeWeight = DefaultCloseWeight;
+        }
+
         [Browsable(false)]
         public Dictionary<string, Dictionary<int, ResultData>> dicResultData
         {
@@ -129,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the close against the high and the low, which count once each. The default is
+        /// 2, and 0 leaves the close out. A new weight applies to results computed after it is set;
+        /// existing results keep their values until they are cleared and calculated again.
+        /// </summary>
+        [Browsable(false)]
+        public float CloseWeight
+        {
+            get { return closeWeight; }
+            set
+            {
+                // The negated comparison also refuses NaN, for which every comparison is false.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CloseWeight must be a finite number that is zero or greater.");
+                }
+                // Recorded in Parameter as Input is, so Parameter must be non-null here too.
+                Parameter.SetValue("CloseWeight", value.ToString(CultureInfo.InvariantCulture));
+                closeWeight = value;
+            }
+        }
+
         [Browsable(false)]
         public Dictionary<string, List<ResultData>> ResultData
         {
@@ -325,9 +378,12 @@
         {
             try
             {
-                // With close 11, high 12 and low 8 the value is (22 + 12 + 8) / 4 = 10.5. The
-                // close counts twice, so it carries half the weight.
-                float val = (itemdata.CPrice * 2 + itemdata.HPrice + itemdata.LPrice) / 4;
+                // Read once, so that the multiplication and the divisor use the same weight even
+                // if another thread sets CloseWeight meanwhile.
+                float weight = closeWeight;
+                // With the default weight of 2, close 11, high 12 and low 8 give
+                // (22 + 12 + 8) / 4 = 10.5. The close then carries half of the total weight.
+                float val = (itemdata.CPrice * weight + itemdata.HPrice + itemdata.LPrice) / (weight + HighLowWeight);
                 lock (dicResult)
                 {
                     // The label joins Date's ToString and Time with one space. The last two
